The sphere plot lets a caller choose a line color, but the choice does nothing: the color is stored and no lines are ever drawn. With a plain or blurry skin it is hard to tell how far the sphere has been turned or where its equator lies. Callers should be able to turn on a latitude/longitude grid, drawn in the chosen line color over either skin and turning with the sphere, and choose its spacing in degrees. Spacings that cannot give an even grid with an equator must be refused. The grid stays off unless requested, so existing plots look the same.

LineColors is a public property with a backing field, and the constructor gives that field a default of white. Nothing in the drawing step uses it: the front of dataMesh gets one material, the back gets another, then the geometry is swapped in. A caller who sets LineColors to red and calls UpdatePlot gets the same picture as before. The property promises something the control does not do.

The lines that fit a sphere are meridians and parallels. They also answer a practical question, because the control exists to be turned with the mouse, and after some dragging a skin with little detail gives no hint of orientation. A grid with a line on the equator gives that reference. So I want LineColors to color a latitude/longitude grid, with a switch to show it and a spacing in degrees.

The obvious approach is line geometry in the 3D scene, such as screen-space lines from the trackball library or thin tubes. Either needs a place in the visual tree to hang the new objects, and the lines would have to sit slightly above the surface so they do not flicker against it. It would also need the exact radius and orientation of the mesh from clsMeshPrimitives.Sphere. And since the control reuses one dataMesh so that repeated calls do not stack models, extra visuals would need their own cleanup on every redraw.

Painting the grid onto the surface avoids all of that. WPF's MaterialGroup applies its children in order, so a diffuse layer that is transparent except for the lines can lie over the skin. The mesh stays as it is, dataMesh still receives a single Material, and the grid is fixed to the surface by construction. It turns with the sphere because it is part of the sphere's material, and a later UpdatePlot replaces it together with the rest of that material.

The grid itself is a DrawingBrush. I draw it in a space 360 units wide and 180 high, so one unit is one degree and the loops read directly in degrees. The viewbox has to be absolute and fixed to that rectangle. Left at its default, the brush would fit itself to the bounds of the drawn lines, which include half the pen width at the left and right edges, so nearly every meridian would land at slightly the wrong longitude.

The viewport stays at its default, which is also what the ImageBrush in LoadData uses, so grid and bitmap are stretched over the texture coordinates in the same way. I give the grid the same tile mode for the same reason: if the coordinates run past one tile, image and lines repeat together. This assumes that the horizontal texture direction runs around the sphere and the vertical one from pole to pole. That is probably so, since it is the usual layout for a sphere skinned with a bitmap, but it still has to be checked on screen.

The edges need some care. Longitude 0 and longitude 360 are the same meridian, at opposite sides of the drawing. A line drawn only at 0 would lose half its width to the clipping at the left edge and look thinner than its neighbors. Drawing it at both ends puts half on each side of the seam, and the two halves join into one full line. The poles are the opposite case: a parallel at 0 or 180 degrees is a single point on the sphere and would show only as a small blob, so the parallels start one spacing from one pole and stop before the other.

With a spacing of 15, the meridian loop produces 25 lines, of which the first and last coincide on the sphere, giving 24 distinct meridians. The parallel loop runs from 15 to 165 and gives 11, with the equator at 90. With a spacing of 30 there are 12 distinct meridians and parallels at 30, 60, 90, 120 and 150. Today both cases show the bare skin, since no spacing exists and the line color is ignored.

Not every spacing makes sense. Seven degrees leaves a narrower gap at the seam, because 360 is not a multiple of 7. Sixty divides 360 and 180, but its parallels fall at 60 and 120 and miss the equator, the most useful line of all. Requiring a divisor of 90 settles both problems with one rule: anything that divides 90 also divides 180 and 360, and 90 itself is always reached. So 10, 15, 30 and 45 pass, while 7 and 60 are refused, as 90 % 7 is 6 and 90 % 60 is 30.

Zero and negative values have to be refused before the remainder is taken. Zero would throw a division error in the remainder and could never advance the loops, and a negative step would run the meridian loop the wrong way. The check in the setter therefore tests the sign first and throws ArgumentOutOfRangeException. Doing it there rather than while drawing means the caller sees the failure at the assignment that caused it, and the previous good spacing stays in place. An int type keeps the arithmetic exact, so no rounding can drop the final meridian at 360. The exception type requires the System namespace to be imported.

The line width is a fixed half degree. Because it is measured on the surface, meridians narrow toward the poles as their spacing does, which looks right and keeps the caps from filling with the line color. I keep it a constant and not another property, since nothing here suggests that callers need to vary it. At a spacing of 1 degree about three quarters of the surface between neighboring parallels is line, which is dense but is what was asked for.

The grid must be opt-in. LineColors is already white by default, so if the lines simply started to appear, every existing sphere would gain a white grid nobody chose. With the switch off, the drawing step hands dataMesh the very same single material as now. I know that a quick-plot window exposes this control through a SpherePlot property, so code outside can set the new properties on it directly, and what it gets today without touching them does not change.

Timing follows the convention the control already has. BackgroundBrush documents that storing a value does not repaint and that the change shows after the next UpdatePlot. The grid properties behave the same way, and I put the same remark on LineColors, which now has an effect worth documenting. LoadData draws as its last step, so its summary should say that grid settings made beforehand are already included. The back of the surface keeps its plain material, because the grid is only meant for the outside.

A test on an STA thread can pin down the parts that do not need eyes. Setting GridSpacing to 0, -15, 7 or 60 must throw and leave the old value readable, while 1, 15 and 90 must be accepted. With the grid off, the front material should be a DiffuseMaterial as before; with it on, a MaterialGroup whose first child is the skin and whose second carries a pen in LineColors. The join at the seam, the sharpness of the lines when WPF rasterizes the brush and the direction of the texture axes are best checked on screen, once with a bitmap and once with the color table.

@@ -3,8 +3,10 @@
  * without one, with the color table brush. LoadData wraps the bitmap in a tiled ImageBrush, then
  * LoadBasicElements places the camera and hooks up the trackball, and then UpdatePlot builds the
  * sphere mesh and assigns it to dataMesh. The property setters only store values, and UpdatePlot
- * reads them.
+ * reads them. With ShowGridLines on, UpdatePlot also lays a latitude/longitude grid in LineColors
+ * over the skin. The grid is a second material layer on the same mesh, so it turns with the sphere.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,9 @@
         private ImageBrush imageBrush;
         private Brush backgroundBrush;
         private Color lineColors;
+        private const double GridLineWidth = 0.5; // In degrees on the sphere's surface
+        private bool showGridLines;
+        private int gridSpacing;
 
         public ctlSpherePlot()
         {
@@ -37,8 +42,15 @@
             colorTable = clsColorTables.GetColorTable(ColorTableNamesWPF.Spectrum);
             backgroundBrush = Brushes.LightGray;
             lineColors = Colors.White;
-        }
-
+            // The grid starts hidden, so a plot shows only its skin until a caller asks for lines.
+            showGridLines = false;
+            gridSpacing = 15;
+        }
+
+        /// <summary>
+        /// Color of the latitude/longitude grid. It has a visible effect only while ShowGridLines
+        /// is on, and a change shows after the next UpdatePlot call.
+        /// </summary>
         public Color LineColors
         {
             get { return lineColors; }
@@ -61,13 +73,41 @@
             set { colorTable = value; }
         }
 
+        /// <summary>
+        /// Whether UpdatePlot draws a latitude/longitude grid over the skin. Like the other
+        /// properties, a change shows after the next UpdatePlot call.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get { return showGridLines; }
+            set { showGridLines = value; }
+        }
+
+        /// <summary>
+        /// Degrees between neighboring grid lines. The value must divide 90 evenly, so that the
+        /// grid closes on itself around the sphere and always has a line on the equator.
+        /// </summary>
+        public int GridSpacing
+        {
+            get { return gridSpacing; }
+            set
+            {
+                if (value <= 0 || 90 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grid spacing must be a positive divisor of 90 degrees.");
+                }
+                gridSpacing = value;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
       
       
         /// <summary>
-        /// Load spherical surface plot item with an image as its skin
+        /// Load spherical surface plot item with an image as its skin. The plot is drawn before
+        /// this returns, so grid settings made beforehand are already included.
         /// </summary>
         public void LoadData(BitmapImage skin)
         {
@@ -102,6 +142,48 @@
             camera.Transform = trackball.Transform;
         }
 
+        /// <summary>
+        /// Puts the grid on top of the given surface material
+        /// </summary>
+        private Material AddGridLines(Material surface)
+        {
+            // The children of a MaterialGroup are painted in order, so the skin stays visible
+            // wherever the grid brush is transparent.
+            MaterialGroup layers = new MaterialGroup();
+            layers.Children.Add(surface);
+            layers.Children.Add(new DiffuseMaterial(CreateGridBrush()));
+            return layers;
+        }
+
+        /// <summary>
+        /// Draws the meridians and parallels on a 360 x 180 area, one unit per degree
+        /// </summary>
+        private DrawingBrush CreateGridBrush()
+        {
+            GeometryGroup lines = new GeometryGroup();
+            // 0 and 360 are the same meridian. Each edge of the brush shows half of its width, and
+            // the halves meet at the seam.
+            for (int longitude = 0; longitude <= 360; longitude += gridSpacing)
+            {
+                lines.Children.Add(new LineGeometry(new Point(longitude, 0), new Point(longitude, 180)));
+            }
+            // The poles themselves are single points and get no line.
+            for (int polarAngle = gridSpacing; polarAngle < 180; polarAngle += gridSpacing)
+            {
+                lines.Children.Add(new LineGeometry(new Point(0, polarAngle), new Point(360, polarAngle)));
+            }
+
+            Pen pen = new Pen(new SolidColorBrush(lineColors), GridLineWidth);
+            DrawingBrush gridBrush = new DrawingBrush(new GeometryDrawing(null, pen, lines));
+            // A fixed viewbox keeps the brush from fitting itself to the bounds of the lines, which
+            // would shift the parallels.
+            gridBrush.ViewboxUnits = BrushMappingMode.Absolute;
+            gridBrush.Viewbox = new Rect(0, 0, 360, 180);
+            // Tiled like the skin image, so both repeat together.
+            gridBrush.TileMode = TileMode.Tile;
+            return gridBrush;
+        }
+
         public void UpdatePlot()
         {
             ModelVisual3D newVisual = new ModelVisual3D(); //The visual object that will contain the plot geometry
@@ -130,6 +212,11 @@
             clsSphere sphere = new clsSphere(2);
             meshResult = clsMeshPrimitives.Sphere(sphere, 51, 51);
             dataMesh.BackMaterial = materialBack;
+            // Only the front faces carry the grid.
+            if (showGridLines)
+            {
+                material = AddGridLines(material);
+            }
             dataMesh.Material = material;
             // Swapping Geometry on the existing dataMesh replaces the drawn shape in place, so
             // repeated calls do not stack models.
